AssignInteractionToContact returns true for every failure but rarely says why. Callers get an error text only when the service refuses the assignment and an alert section was named. Missing ids and exceptions leave only the bare return value, and a second failure with the same parameter dictionary shows no alert at all. Every failure should leave a text in AssignInteractionToContactError, with or without an alert section, and raise an alert whenever a section is named. Missing ids should be listed by name. A reused dictionary must reflect only the latest run. Return values and the existing service failure texts and alerts stay as they are.

The command has an inverted result: false means the assignment succeeded, and true covers missing ids, a failed call and a caught exception. A caller who sees true therefore cannot tell which of the three happened. The only channel that could explain it is the output parameter AssignInteractionToContactError, and at present that channel is filled on just one of the three paths, and there only under a condition.

That condition is the alert section name. When the service refuses and alertSectionName is null or empty, the whole reporting block is skipped, so nothing is written into the dictionary. Tying the alert to a section makes sense, because AlertError takes the section as its constructor argument. Tying the output text to it does not, because the text has nothing to do with where an alert is drawn. I separate the two: the text is always written, and the alert remains optional.

The second gap is the use of parameters.Add. If the key is already there, Add throws, and it does so before the alert is published. The exception lands in the catch, which logs it and lets the method return true. So a user who retries with the same dictionary gets an alert the first time and silence the second time, while the dictionary still holds the first run's text.

A concrete case shows it. Take a dictionary with all three ids, an AlertSectionName of "History", and a service that answers false with ErrorMessage "Contact locked" and, on the next attempt, "Contact deleted". Under the present lines the first run stores "Contact locked" and publishes the FailContactRequestDescription alert. The second run throws inside Add, publishes nothing, and leaves "Contact locked" behind. Under the new lines the second run stores "Contact deleted" and publishes its own alert with that text.

Writing through the indexer solves the overwrite, but not a retry that succeeds. After a failed run and then a good one, the old error would still sit in the dictionary next to a return value of false. I therefore drop the key before the ids are checked, once the section name has been read. A successful run then leaves no error entry, which is the state a caller would expect from an output that only describes failures. It does assume the dictionary is writable, which an output parameter already implies.

The missing-id path needs its own branch. The gate compares the three ids with null, and when it does not hold, bResult stays false and the method returns true without a word. I add an else that collects the names of those that are null. With only DestinationContactId supplied, today's result is true and an untouched dictionary; the new result is true plus "AssignInteractionToContact missing or invalid parameters: ContactIdBeforeMerge, UCSInteractionId". I say "or invalid" because the values are read with an as cast, so an id of another type also ends up null.

I keep the test on null and do not extend it to empty strings. An empty id passes the gate today and goes on towards the service, and whether the service treats that as an error is its own decision. Tightening the gate here would change which requests are sent, and the need is about reporting, not about validation.

The exception path has a scoping problem. alertSectionName is declared inside the try, so the catch cannot use it. I move the declaration in front of the try and leave the assignment where it is. If something fails before the section has been read, the variable is still null, so the text is written where possible and no alert is attempted. If the service call throws, the section is known and the alert can be shown.

With three paths reporting, repeating the existing pair of nearly identical blocks would be the wrong direction. The two branches differ only in the stored text and the alert id, so a single private ReportFailure can serve all callers. It takes the text for the dictionary and the service's own message as separate arguments. For a refusal both are response.ErrorMessage; for missing ids and exceptions the second is null.

That separation decides what the user sees. The description alert shows the service's message, which is meant to be read. A list of parameter names or a raw exception message is useful to the calling code and in the log, but it is poor text for an alert. So those two paths use FailContactRequest, the id already used when the service gives no message, and the detail goes only into the output parameter. The alternative of always using the description alert would be slightly shorter but would put internals on the screen.

The existing refusal outcomes have to come out identically. With an empty or null ErrorMessage the stored text is still "AssignInteractionToContact failed", the id is still FailContactRequest, and the alert's Parameters array still carries the empty or null message. With a message present, the message is both the stored text and the alert parameter, under FailContactRequestDescription. The target stays "Text" in both. On a dictionary that holds no earlier error entry, the one difference for a refusal is that the text now also appears when no section was given.

Reporting from a catch brings a risk: if publishing itself throws, the exception would leave Execute, which it never does today. Reporting inside the try has a matching risk, since a throwing subscriber would send control to the catch and trigger a second report. I give ReportFailure its own try and catch that only logs. A null dictionary is covered by the same guard: today it raises an exception that is logged and yields true, and it still yields true, with one more log entry because the text cannot be stored.

The command is registered with the module through a CommandActivator under the name "Assign", so it probably runs as a step in a command chain. The constructor, the class name and the inverted result therefore have to stay as they are. What such a chain can notice is the extra dictionary entry on failures that used to be silent, the extra alert when a section is named, and the disappearance of an old error entry. Whether any caller fills that key in beforehand for its own purposes still has to be checked, though for a parameter documented as output it would be odd. The comments that describe the old conditions need to be brought into line as well.

Tests should pin the outcomes with a fake contact handling service and a subscriber on AlertEvent. I want a refusal with and without a message, each with and without a section; a missing id, checking the names, the generic alert and that the service is not called; and a service that throws. Two runs on one dictionary should cover failure then failure, with a new text and a second alert, and failure then success, with the key gone. A subscriber that throws should still give true and exactly one publish attempt.

@@ -1,9 +1,9 @@
 /*
  * Merges a UCS interaction into another contact by building an interaction handling response and
  * passing it to the contact handling service. Four strings are read from the caller's parameter
- * dictionary, and only the three ids are required. On failure, when an alert section name was
- * given, an error text is written back into the same dictionary under
- * AssignInteractionToContactError and an AlertError is published through the event aggregator. The
+ * dictionary, and only the three ids are required. Every failure writes an error text back into
+ * the same dictionary under AssignInteractionToContactError; when an alert section name was given,
+ * an AlertError is published through the event aggregator as well. The
  * return value is inverted: false means the assignment succeeded, and true covers missing ids, a
  * failed call or a caught exception.
  */
@@ -21,8 +21,8 @@
 namespace Torravan.Desktop.Modules.Contacts
 {
     /// <summary>
-    /// AssignInteractionToContactError is the only output: it is added to the caller's dictionary
-    /// and only on the failure path with an alert section name.
+    /// AssignInteractionToContactError is the only output: every failure sets it in the caller's
+    /// dictionary, with or without an alert section name, and a successful run leaves it absent.
     /// </summary>
     [ElementOfCommand(parameters =
             @"DestinationContactId: System.String|
@@ -32,6 +32,12 @@
 								AssignInteractionToContactError: System.String, output parameter")]
     internal class AssignInteractionToContact : ContactCommand
     {
+        // Key of the output parameter that carries the error text of a failed run.
+        private const string ErrorParameterName = "AssignInteractionToContactError";
+
+        // Stored when a failure comes without any text of its own.
+        private const string DefaultErrorText = "AssignInteractionToContact failed";
+
         private readonly IContactHandling contactHandling;
         private readonly IEventAggregator aggregator;
 
@@ -47,6 +53,9 @@
         /// </summary>
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progress)
         {
+            // Declared outside the try so that the catch can still address the alert section.
+            string alertSectionName = null;
+
             try
             {
                 log.Info("AssignInteractionToContact");
@@ -56,7 +65,6 @@
                 string destinationContactId = null;
                 string contactIdBeforeMerge = null;
                 string interactionUCSId = null;
-                string alertSectionName = null;
 
                 object param = null;
 	            if (parameters.TryGetValue("DestinationContactId", out param))
@@ -79,11 +87,14 @@
 	                alertSectionName = param as string;
 	            }
 
+                // A dictionary that is passed in again must not carry the error of an earlier run.
+                parameters.Remove(ErrorParameterName);
+
                 bool bResult = false;
 
                 // AlertSectionName is optional and does not gate the request; if any of the three
-                // ids is missing, bResult stays false and the method returns true without
-                // contacting the service.
+                // ids is missing, bResult stays false, the service is not contacted and the else
+                // branch reports the names of the missing ids.
                 if ((destinationContactId != null) && (contactIdBeforeMerge != null) && (interactionUCSId != null) )
                 {
                     // Both the response and its interaction come from the container; only the
@@ -125,29 +136,30 @@
                     {
                         log.Info("MergeThisInteraction failed");
 
-                        // Without an alert section name nothing is written back and no alert is
-                        // shown, although the method still returns true.
-                        if (!string.IsNullOrEmpty(alertSectionName))
-                        {
-                            if (string.IsNullOrEmpty(response.ErrorMessage))
-                            {
-                                // Add throws if the key is already present. The catch below then
-                                // logs it, and the method returns true.
-                                parameters.Add("AssignInteractionToContactError", "AssignInteractionToContact failed");
-                                AlertEvent alerts = aggregator.GetEvent<AlertEvent>();
-                                alerts.Publish(new AlertError(alertSectionName) { Id = "Contacts.ContactHistoryView.FailContactRequest", Target = "Text", Parameters = new[] { response.ErrorMessage } });
-                            }
-                            else
-                            {
-                                // The service's own error text is both the output parameter and
-                                // the alert's sole parameter, and it selects the alert id with a
-                                // description.
-                                parameters.Add("AssignInteractionToContactError", response.ErrorMessage);
-                                AlertEvent alerts = aggregator.GetEvent<AlertEvent>();
-                                alerts.Publish(new AlertError(alertSectionName) { Id ="Contacts.ContactHistoryView.FailContactRequestDescription", Target = "Text", Parameters = new[] { response.ErrorMessage } });
-                            }
-                        }
-                    }
+                        // The service's own error text is both the output parameter and the
+                        // alert's sole parameter.
+                        ReportFailure(parameters, alertSectionName, response.ErrorMessage, response.ErrorMessage);
+                    }
+                }
+                else
+                {
+                    var missingIds = new List<string>();
+                    if (destinationContactId == null)
+                    {
+                        missingIds.Add("DestinationContactId");
+                    }
+                    if (contactIdBeforeMerge == null)
+                    {
+                        missingIds.Add("ContactIdBeforeMerge");
+                    }
+                    if (interactionUCSId == null)
+                    {
+                        missingIds.Add("UCSInteractionId");
+                    }
+
+                    string missingText = "AssignInteractionToContact missing or invalid parameters: " + string.Join(", ", missingIds.ToArray());
+                    log.Info(missingText);
+                    ReportFailure(parameters, alertSectionName, missingText, null);
                 }
                 
                 // Inverted result: true when the call failed or was never made.
@@ -156,9 +168,38 @@
             catch (Exception ex)
             {
                 log.ErrorFormat("AssignInteractionToContact Exception {0}", ex.Message);
-            }
-            // Reached only after an exception has been logged.
+                ReportFailure(parameters, alertSectionName, ex.Message, null);
+            }
+            // Reached only after an exception has been logged and reported.
             return true;
+        }
+
+        /// <summary>
+        /// Writes the error text into the caller's dictionary and, when an alert section name was
+        /// given, publishes an alert. Only the service's own text is shown in the alert. A problem
+        /// while reporting is logged and never leaves this method.
+        /// </summary>
+        private void ReportFailure(IDictionary<string, object> parameters, string alertSectionName, string errorText, string serviceError)
+        {
+            try
+            {
+                parameters[ErrorParameterName] = string.IsNullOrEmpty(errorText) ? DefaultErrorText : errorText;
+
+                if (!string.IsNullOrEmpty(alertSectionName))
+                {
+                    // A text from the service selects the alert id with a description.
+                    string alertId = string.IsNullOrEmpty(serviceError)
+                        ? "Contacts.ContactHistoryView.FailContactRequest"
+                        : "Contacts.ContactHistoryView.FailContactRequestDescription";
+
+                    AlertEvent alerts = aggregator.GetEvent<AlertEvent>();
+                    alerts.Publish(new AlertError(alertSectionName) { Id = alertId, Target = "Text", Parameters = new[] { serviceError } });
+                }
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("AssignInteractionToContact could not report the failure: {0}", ex.Message);
+            }
         }
     }
 }
